The save-layer tests say they exercise a restart on the same save folder, but only the record and item cases actually restart. Today's quest progress, dungeon stars and a fresh save that is restarted untouched are never reloaded, so a record that silently failed to save would go unnoticed. A few existing cases also stop short: the item listener is not checked for the second item, the clamped stamina is not read back through the item lookup, and the best-score task is not read without a run. Broaden the suite so each kind of progress is checked to survive a restart and build on it afterwards.

The file sets up a tiny config set per test, points PlayerPrefs at a private folder and builds GameData over it. Reload repeats DataMgr.Load and GameData.Init, which the header describes as a restart on the same save. That is the whole point of giving each test its own prefs folder. Yet when I look at which tests call Reload, only RecordSetThroughPropertyIsReadBackAfterReload and AddItemFiresItemChangeAndSurvivesReload do. Quest progress from RunCountersUpdateTodaysTasks and stars from DungeonMinMaxNamesTheFirstAndTheHighestOpenStage are checked only in memory. If the task list or the dungeon record were never written to PlayerPrefs, these tests would still pass. That is the main gap I want to close.

The quest checks are the most repetitive part. RunCountersUpdateTodaysTasks walks GetTask for every index, compares num and max by id, and then checks that index 2 gives null. Repeating that loop after a reload, and again for a fresh save, would mean copying it three times. So I move it into a private static helper that takes the expected score progress and jump progress. It asserts the count of two, the num and max of each task keyed on id 101 or 102, and the null at index 2. I keep the original `Assert.Equal(2, GameData.GetTaskNum())` and the original null check in the test. That way no existing assertion disappears from the test body, even though the helper repeats them.

With the helper, the run-counter test first checks progress of 300 and 5, exactly as before. It then restarts and expects 300 and 5 again. After that it adds 6 jumps and reports a score of 700, expecting 700 and 11. I keep 700 below the goal of 1000 and 11 below 20 on purpose. I do not want the test to rest on whether progress is clamped at the goal. That is a separate rule that nothing in this file establishes. Before the restart the score task reads 300 because 200 is lower. After it, 700 beats the saved 300. Jumps go from the saved 5 to 11.

For the dungeon test I add a restart after the two SetDungeonStar calls. It expects the same min of 1001001, max of 1002001 and a star total of 5. Then I star 1002001 with 1. Since 1002001 is the last row in the config, max should stay 1002001 and the total becomes 2 + 3 + 1 = 6. I use a second restart to confirm that total. The config rows are deliberately out of id order, so checking min after a reload also guards against the first stage being taken from row position when the save is read back.

A new case covers a save that was never touched. It expects full tili of 10 and a canModifyName of 1, the ctor default the first test relies on. It also expects no dungeon stars, no reward flag on day 3, and zero progress on both quests. It then restarts and expects the same again. I leave gold out of it. Nothing in the file says a new save starts with zero gold, and a starting grant would be a legitimate design that the test should not forbid. Tili is safe to check: the existing tili test already asserts 10 on a new save, and at the maximum there is nothing for regeneration to add.

In the record test, the second reload writes only Player_MainDataFlag directly and then restarts. The test checks that bless_task is 2 and that the missing fields fall back to ctor defaults. It does not check that the other records survived that rewrite. I add two assertions: the high score is still 1234 and day 3's reward flag is still 1. This pins down that rewriting the main record through PlayerPrefs leaves the result and sign records as they were saved. That probably holds if each record has its own key, and a shared-key regression would break it.

The item test records only the last listener call. It asserts id 2 and total 75, then adds two of item 21005 without checking the listener again. I add checks that the listener saw 21005 and 2 right after that call. After the restart I also read gold through GetItemNum(2), expecting 75 to match GameData.gold. I check that an item never added, 21006, reads 0.

Then the item test goes on after the restart: it adds 3 more of 21005 and expects the listener to report 5, the new total built on the saved 2. It restarts once more to see 5 read back with gold unchanged at 75. I set the listener again after the first reload rather than assume GameData.Init leaves GameAction.itemChangeAction alone. Setting it again costs nothing, and it keeps the test about totals rather than about the listener's lifetime. Dispose still clears it as before.

In the tili test the clamp is checked only through the property. I add `Assert.Equal(0, GameData.GetItemNum(3))` after the clamp. Item 3 already reads 9 earlier in the same test, so the lookup and the property should agree at the lower bound too. I deliberately do not restart in this test. With lastAddTiliTime set to 5, a restart may well credit regenerated stamina through the Clock, and the test would then depend on regeneration rules it does not set up.

In the temporary-number test, the jump task is read once more after the run is released, but the best-score task is not. After Release, best.num is 900 and there is no run, so GetTemporaryNum should give 900. I also create a second run with a score of only 100. The best-score task must still read 900, since it takes the larger of its num and the run's score. The jump task should read 3 plus the run's jumps. The new run sets none, so that is 3. I release that run at the end, although Dispose would too.

Two examples show the difference. Today, if the quest record were never saved, RunCountersUpdateTodaysTasks would still see 300 and 5 in memory and pass. With the restart, GameData.Init would rebuild the tasks from an empty save, the helper would find num 0 for task 101, and it would fail on expected 300. Likewise today a lost star record leaves the dungeon test green. Under the new lines, after Reload, GetAllDungeonStar would give 0 against the expected 5.

One risk with restarts in quest tests is a day rollover between Load calls. Daily tasks might reset if the Clock crosses midnight. The whole test runs in well under a second, so I accept that rare race rather than add clock control the file does not have. Everything I call is already used in the file: GetTask, GetTaskNum, AddJump, RefleshScore, SetDungeonStar, GetDungeonMinMax, GetAllDungeonStar, GetItemNum, the KupaoData singleton and PlayerPrefs. So there are no new imports.

Finally, the header comment says Reload repeats a restart, but not that the cases use it to check persistence. I extend it by one sentence so it names the intent, that each kind of progress is read back after a restart and built on afterwards. That keeps the comment true of the suite.

@@ -3,7 +3,8 @@
  * with PlayerPrefs pointed at that test's own prefs folder. DataMgr.Load reads the records and
  * GameData.Init builds the static access over them; Reload repeats both, as a restart on the same
  * save would. Dispose releases run data, drops the item-change listener and reloads the shipped
- * tables so later tests see them.
+ * tables so later tests see them. Each kind of progress (records, items, quests, dungeon stars) is
+ * read back after such a restart and then built on, so a record that is never saved shows up.
  */
 using System;
 using System.IO;
@@ -56,6 +57,35 @@
         GameData.Init();
     }
 
+    // checks today's two quests: 101 is the best-score one, 102 the jump count
+    private static void AssertTaskProgress(int score, int jumps)
+    {
+        Assert.Equal(2, GameData.GetTaskNum());
+        for (int i = 0; i < GameData.GetTaskNum(); i++)
+        {
+            TaskItemData task = GameData.GetTask(i);
+            Assert.Equal(task.id == 101 ? score : jumps, task.num);
+            Assert.Equal(task.id == 101 ? 1000 : 20, task.max);
+        }
+        Assert.Null(GameData.GetTask(2));
+    }
+
+    [Fact]
+    public void NewSaveStartsEmptyAndAnUntouchedRestartKeepsIt()
+    {
+        Assert.Equal(10, GameData.globalData.tili);
+        Assert.Equal(1, GameData.globalData.canModifyName);
+        Assert.Equal(0, GameData.GetAllDungeonStar());
+        Assert.Equal(0, GameData.signData.GetDayRewardFlag(3));
+        AssertTaskProgress(0, 0);
+        Reload();
+        Assert.Equal(10, GameData.globalData.tili);
+        Assert.Equal(1, GameData.globalData.canModifyName);
+        Assert.Equal(0, GameData.GetAllDungeonStar());
+        Assert.Equal(0, GameData.signData.GetDayRewardFlag(3));
+        AssertTaskProgress(0, 0);
+    }
+
     [Fact]
     public void RecordSetThroughPropertyIsReadBackAfterReload()
     {
@@ -77,6 +107,9 @@
         Assert.Equal(2, GameData.globalData.bless_task);
         Assert.Equal(1, GameData.globalData.canModifyName);
         Assert.Equal(1, GameData.globalData.doublegold_infinite);
+        // rewriting the main record leaves the others as they were saved
+        Assert.Equal(1234, GameData.resultData.LastKuapoHighScore);
+        Assert.Equal(1, GameData.signData.GetDayRewardFlag(3));
     }
 
     [Fact]
@@ -90,9 +123,22 @@
         // The listener receives the new total, not the amount added: 50 then 25 report 75.
         Assert.Equal(75, gotNum);
         GameData.AddItem(21005, 2);
+        Assert.Equal(21005, gotId);
+        Assert.Equal(2, gotNum);
         Reload();
         Assert.Equal(75, GameData.gold);
+        Assert.Equal(75, GameData.GetItemNum(2));
         Assert.Equal(2, GameData.GetItemNum(21005));
+        Assert.Equal(0, GameData.GetItemNum(21006));
+
+        // after the restart the totals carry on from the saved values: 2 + 3 reports 5
+        GameAction.itemChangeAction = (id, num) => { gotId = id; gotNum = num; };
+        GameData.AddItem(21005, 3);
+        Assert.Equal(21005, gotId);
+        Assert.Equal(5, gotNum);
+        Reload();
+        Assert.Equal(5, GameData.GetItemNum(21005));
+        Assert.Equal(75, GameData.gold);
     }
 
     [Fact]
@@ -108,6 +154,7 @@
         GameData.globalData.lastAddTiliTime = 5;
         GameData.globalData.tili = GameData.globalData.tili - 20;
         Assert.Equal(0, GameData.globalData.tili);
+        Assert.Equal(0, GameData.GetItemNum(3));
         Assert.Equal(5, GameData.globalData.lastAddTiliTime);
     }
 
@@ -128,6 +175,15 @@
         Assert.Equal(5, jumps.GetTemporaryNum());
         Singleton<KupaoData>.Release();
         Assert.Equal(3, jumps.GetTemporaryNum());
+        Assert.Equal(900, best.GetTemporaryNum());
+
+        // A later run that scores less than the best leaves the best-score task at 900, and
+        // with no jumps in it the jump task stays at 3.
+        KupaoData weak = Singleton<KupaoData>.Create();
+        weak.AddScore(100);
+        Assert.Equal(900, best.GetTemporaryNum());
+        Assert.Equal(3, jumps.GetTemporaryNum());
+        Singleton<KupaoData>.Release();
     }
 
     [Fact]
@@ -139,14 +195,19 @@
         // The score task keeps its best, 300 over 200, while jumps add up, 4 + 1 = 5.
         GameData.RefleshScore(300);
         GameData.RefleshScore(200);
-        for (int i = 0; i < GameData.GetTaskNum(); i++)
-        {
-            TaskItemData task = GameData.GetTask(i);
-            Assert.Equal(task.id == 101 ? 300 : 5, task.num);
-            Assert.Equal(task.id == 101 ? 1000 : 20, task.max);
-        }
+        AssertTaskProgress(300, 5);
         // Only two quests exist, so index 2 gives null.
         Assert.Null(GameData.GetTask(2));
+
+        // A restart keeps today's progress, and later runs build on it: 700 beats the saved 300
+        // and 6 more jumps make 11. Both stay under their goals.
+        Reload();
+        AssertTaskProgress(300, 5);
+        GameData.AddJump(6);
+        GameData.RefleshScore(700);
+        AssertTaskProgress(700, 11);
+        Reload();
+        AssertTaskProgress(700, 11);
     }
 
     [Fact]
@@ -164,5 +225,19 @@
         // 3 = 5.
         Assert.Equal(1002001, max);
         Assert.Equal(5, GameData.GetAllDungeonStar());
+
+        // The stars and the open stages survive a restart; min is still found by id.
+        Reload();
+        GameData.GetDungeonMinMax(out min, out max);
+        Assert.Equal(1001001, min);
+        Assert.Equal(1002001, max);
+        Assert.Equal(5, GameData.GetAllDungeonStar());
+
+        // 1002001 is the last stage, so starring it keeps max there; the total is 2 + 3 + 1 = 6.
+        GameData.SetDungeonStar(1002001, 1);
+        GameData.GetDungeonMinMax(out min, out max);
+        Assert.Equal(1002001, max);
+        Reload();
+        Assert.Equal(6, GameData.GetAllDungeonStar());
     }
 }
